Every jerrycan burns for exactly one second before it blows up, and nothing shows that the blast is coming. Level designers should be able to tune the fuse length per can. In the final moments before detonation the can should visibly pulse so players get a fair warning. Cans left at default settings must keep the one-second fuse.

Today the first Hit lights the can and starts the Burn coroutine. Burn adds Time.deltaTime to a local counter until it reaches 1f, then calls Remove. The 1f is a literal inside the loop condition, so every jerrycan in every level uses the same fuse. While it counts down, the only sign of danger is the fire child hovering one unit above the can. The can itself never changes, so a player cannot tell a can that has just been lit from one about to go off.

I plan to turn the fuse into a public burnDuration field with a default of 1f, and to add a public warningTime field with a default of 0.3f. Unity serializes both, so they can be set per prefab or per instance. Inside the Burn loop, once the fuse left, burnDuration - time, drops to warningTime or below, the can starts a DOScale tween that yoyos its scale up by 15% in an endless loop. The file already imports DG.Tweening, so no new dependency is needed. I considered flickering the fire child or shaking the camera a little, but the fire is a separate Entity, and Remove already owns the camera shake. Scaling the can's own transform keeps the effect local to this class.

The tween must never outlive the fuse, and the can must not be left enlarged. This matters most if crates are pooled and reused through Init, which seems likely. A small StopWarning helper kills the tween and restores the scale captured when the pulse began. Remove calls it right after setting _exploded, and Destroy calls it next to the coroutine cleanup. A second Hit during the fuse stops the coroutine and goes through Remove, so that path is covered too. The helper returns early when no pulse is running, so calling it on a can that never reached the warning window is harmless. The header comment's "1 s Burn timer" wording also needs updating to mention the configurable fuse and the pulse.

Edge cases: if warningTime is at least burnDuration, the pulse starts on the first frame of burning. If warningTime is zero or negative, the pulse never starts. Without the warningTime > 0f guard, the pulse could start for a single frame on the iteration that crosses the end of the fuse. A test should check that the scale after Remove equals the scale before lighting. It should also check that a can hit twice before the warning window never starts a tween.

With the defaults, a lit can pulses once time reaches about 0.7 s and explodes when time reaches 1 s. Before, it sat unchanged for the full 1 s. With burnDuration set to 2.5 and warningTime left at 0.3, the can now burns for 2.5 s and pulses from about 2.2 s. Today the same can would still explode after 1 s, whatever the designer wanted.

@@ -1,6 +1,7 @@
 /*
  * A destructible crate that burns and then blows up. The first Hit spawns a fire child 1 unit
- * above it and starts a 1 s Burn timer; a second Hit, or the timer ending, calls Remove. Remove
+ * above it and starts a Burn timer of burnDuration seconds (1 s by default); in the last
+ * warningTime seconds the can pulses in scale. A second Hit, or the timer ending, calls Remove. Remove
  * shakes the camera, vibrates, plays the explosion sound, spawns an explosion at its position and
  * removes the fire. It also sets _exploded, so Explode no longer re-triggers.
  */
@@ -17,6 +18,7 @@
     public override void Destroy()
     {
         _fire = null;
+        StopWarning();
         
         if (_burn != null)
         {
@@ -67,12 +69,38 @@
         base.Init();
     }
 
+    // Fuse length in seconds, and how long before the end the can starts pulsing as a warning.
+    public float burnDuration = 1f;
+    public float warningTime = 0.3f;
+
+    private Tween _warning;
+    private Vector3 _warningScale;
+
+    private void StopWarning()
+    {
+        if (_warning == null)
+        {
+            return;
+        }
+
+        _warning.Kill();
+        _warning = null;
+        transform.localScale = _warningScale;
+    }
+
     private IEnumerator Burn()
     {
         float time = 0f;
-        while (time < 1f)
+        while (time < burnDuration)
         {
             time += Time.deltaTime;
+
+            // Start pulsing once the remaining fuse drops to warningTime.
+            if (_warning == null && warningTime > 0f && burnDuration - time <= warningTime)
+            {
+                _warningScale = transform.localScale;
+                _warning = transform.DOScale(_warningScale * 1.15f, 0.08f).SetLoops(-1, LoopType.Yoyo);
+            }
             yield return null;
         }
         
@@ -83,6 +111,8 @@
     {
         // Set first so that an Explode arriving during removal is ignored.
         _exploded = true;
+
+        StopWarning();
         
         // Stops the timer when Remove is reached some other way than through Burn, so Burn cannot
         // call Remove a second time.
